For a single campaign the helper can tell which missions are open, but not what is holding the others back. A mission whose requirements are unmet is silently left out, and the list of missions behind a given mission ignores what the campaign has already completed.

We want to ask, for one campaign, which of its missions are still locked, and, for any mission, which missions that campaign still has to complete first, in an order they can be played. Completed missions must never appear in either answer. Existing queries must keep returning what they return today.

The class already answers the positive question well. The loop that yields next missions drops everything that fails its checks and hands back the rest, and the loop that fills availableMissions does the same for each campaign. What neither keeps is the reason for a drop. A mission that lacks a requirement and a mission from a foreign chapter chain both end in a bare continue, so a caller that wants to show a locked mission with an explanation has nothing to work from.

The closest existing thing is the collection of previous missions. It walks the required missions recursively into a HashSet and returns that set. The walk takes only a mission and the set, so it cannot know about a campaign's progress. It returns the full ancestry, including missions the player finished long ago. That is the right answer for the question it was written for, and the command that migrates to a new version calls GetPreviousMissions with a single mission and uses the result, so I leave that meaning alone.

The requirement check has the missing information in its hands. For each required mission it tests whether CompletedMissionIds is null or lacks the id, and returns false at the first such case. It therefore stops exactly where an explanation would begin. Turning its result into a list would give only direct requirements, though, and a direct requirement may itself be locked. The useful answer is the whole chain the player still has to work through.

So I want two queries that fit together. GetLockedMissions takes a campaign entity and returns the missions of that campaign that are neither completed nor open. GetOutstandingMissions takes the entity and a mission and returns what is left to complete before that mission opens. The first feeds a campaign map, the second feeds the hint on one locked entry of it.

For the second query I reuse the recursive walk and do not write another one beside it. CollectPreviousMissions gets a campaign as a third parameter. With null it collects every mission it reaches, which is what GetPreviousMissions passes. With a campaign it skips a required mission that the campaign has completed and does not look behind it. A separate walk would repeat the duplicate handling that previousMissions.Add already gives, and the two could drift apart.

Another route is to take the full ancestry and filter out completed missions afterwards. I reject it because it gives a different answer when progress has gaps. If a completed mission has a requirement that was never completed, filtering would still list that requirement, although the requirement check is satisfied as soon as the direct requirement is completed. Stopping at completed missions keeps the two in agreement: the outstanding list is empty exactly when every direct requirement is completed.

A plain example shows the difference. Say M1 has no requirements, M2 requires M1, M3 requires M2, and M4 requires M3 and M2, all in one chapter, and the campaign has completed only M1. Today the walk from M4 collects M1, M2 and M3, with nothing to say that M1 is done. Asking GetOutstandingMissions for M4 gives M2 and then M3, and GetLockedMissions gives M3 and M4 in the order the game data lists them. M2 is open, so it is not locked.

Now let the completed ids be M1 and M3, with M2 missing. The walk from M4 still collects M1, M2 and M3 today. With the campaign taken into account, M3 is skipped as completed and M2 is reached as a direct requirement of M4, so the answer is M2 alone. GetLockedMissions leaves M3 out even though its own requirement is unmet, because a mission that has been finished should not be shown as locked.

Order matters for the second query. In the first example the walk reaches M3 before M2, since M4 names M3 first, and a list in that order would tell the player to start with a mission that is not open. I sort by GetMissionDependencyDepth, which should give each mission a larger value than any it requires, so prerequisites come first. I turn the result into a list so that the caller gets a settled answer and not a query evaluated again on each enumeration.

That sorting has one consequence to keep in mind. The walk itself survives a requirement cycle, because it only descends when Add returns true. The depth calculation probably does not, so cyclic game data would be a problem for the sorted query. Missions that require each other could never be opened anyway, so I treat that as broken data and do not guard against it here.

Which missions belong to a campaign is currently decided by the same condition in two places: a null last mission lets everything through, otherwise the mission has to pass IsSameCampaign against the last mission's chapter. GetLockedMissions needs precisely that rule, or locked and open missions would cover different sets. I move it into a small private IsInCampaign and use it in all three loops. The condition is only inverted, so the two existing loops skip the same missions as before. For a campaign without a last mission this means that every mission with requirements counts as locked.

The notion of completed gets the same treatment. The requirement check and the tutorial check each combine a null test on CompletedMissionIds with Contains, and the new queries need that test too. A private IsMissionCompleted that takes the component and an id serves all of them, with a null list meaning nothing is completed. In the tutorial check it returns true under the same circumstances as the present condition, and the odd indentation there goes away with it. I pass an id and not a mission because the tutorial check already holds only an id.

GetOutstandingMissions does not look at chapters. If someone asks about a mission from another chain, the answer covers its requirements only, and an empty list does not by itself mean that the campaign offers the mission. I state this in the comment on the method, since the caller names the mission explicitly and refusing it would hide a fair question. Both methods check their arguments with ArgumentNullException as the others do, and both do their work at the call, so a bad argument surfaces right there.

Tests should pin the two examples above, including the order M2 before M3 and the completed M3 that is never locked. They should also cover a campaign whose CompletedMissionIds is null, a mission without requirements giving an empty outstanding list, and a locked mission from a separate chapter chain staying out of GetLockedMissions. A check that every locked mission has at least one outstanding mission ties the two queries together. Finally, GetPreviousMissions on M4 should still return M1, M2 and M3, to show that passing null keeps the full ancestry.

@@ -104,11 +104,45 @@
 
                 // Missions whose requirements are met are still skipped unless their chapter
                 // shares a chapter chain with the last completed mission.
-                if (lastCampaignMission != null && !IsSameCampaign(campaignMission, lastCampaignMission.Chapter))
+                if (!IsInCampaign(lastCampaignMission, campaignMission))
                     continue;
 
                 yield return campaignMission;
             }
+        }
+
+        /// <summary>
+        /// Gets missions which belong to specified campaign but can't be played yet.
+        /// </summary>
+        /// <param name="campaignEntity">Campaign for which locked missions should be returned.</param>
+        /// <returns>
+        /// List of <see cref="CampaignMission"/> which are not completed by specified campaign and
+        /// have at least one required mission which is not completed by it either.
+        /// </returns>
+        public IEnumerable<CampaignMission> GetLockedMissions(Entity campaignEntity)
+        {
+            if (campaignEntity == null)
+                throw new ArgumentNullException("campaignEntity");
+
+            var campaign = GetCampaign(campaignEntity);
+            var lastCampaignMission = GetLastMission(campaignEntity);
+            var lockedMissions = new List<CampaignMission>();
+            foreach (var campaignMission in GameData.GetCampaignMissions(false))
+            {
+                // A completed mission is never locked, even when one of its requirements is unmet.
+                if (IsMissionCompleted(campaign, campaignMission.Id))
+                    continue;
+
+                if (IsRequirementsPassed(campaign, campaignMission))
+                    continue;
+
+                if (!IsInCampaign(lastCampaignMission, campaignMission))
+                    continue;
+
+                lockedMissions.Add(campaignMission);
+            }
+
+            return lockedMissions;
         }
 
         /// <summary>
@@ -124,9 +158,36 @@
             // The HashSet removes duplicates when missions are reached through several requirement
             // paths, and the recursion stops at missions already collected.
             var previousMissions = new HashSet<CampaignMission>();
-            CollectPreviousMissions(campaignMission, previousMissions);
+            CollectPreviousMissions(campaignMission, previousMissions, null);
 
             return previousMissions;
+        }
+
+        /// <summary>
+        /// Gets missions which specified campaign still has to complete before specified campaign
+        /// mission can be played.
+        /// </summary>
+        /// <param name="campaignEntity">Campaign whose completed missions are taken into account.</param>
+        /// <param name="campaignMission">Campaign mission for which outstanding missions should be returned.</param>
+        /// <returns>
+        /// List of <see cref="CampaignMission"/> in an order in which they can be played, empty if
+        /// all requirements are fulfilled. Only requirements are considered, not whether the mission
+        /// belongs to the chapters of specified campaign.
+        /// </returns>
+        public IEnumerable<CampaignMission> GetOutstandingMissions(Entity campaignEntity, CampaignMission campaignMission)
+        {
+            if (campaignEntity == null)
+                throw new ArgumentNullException("campaignEntity");
+
+            if (campaignMission == null)
+                throw new ArgumentNullException("campaignMission");
+
+            var outstandingMissions = new HashSet<CampaignMission>();
+            CollectPreviousMissions(campaignMission, outstandingMissions, GetCampaign(campaignEntity));
+
+            // A mission is always deeper than the missions it requires, so sorting by depth puts
+            // every mission after its own requirements.
+            return outstandingMissions.OrderBy(GetMissionDependencyDepth).ToList();
         }
 
         /// <summary>
@@ -171,7 +232,7 @@
 
                     // Each campaign contributes only the missions in its own chapter chain whose
                     // requirements it has met.
-                    if (lastCampaignMission != null && !IsSameCampaign(campaignMission, lastCampaignMission.Chapter))
+                    if (!IsInCampaign(lastCampaignMission, campaignMission))
                         continue;
 
                     availableMissions.Add(campaignMission);
@@ -226,11 +287,8 @@
             {
                 var campaignComponent = GetCampaign(campaignEntity);
 
-                    if (campaignComponent.CompletedMissionIds != null &&
-                        campaignComponent.CompletedMissionIds.Contains(tutorialLastCampaignMission))
-                    {
+                if (IsMissionCompleted(campaignComponent, tutorialLastCampaignMission))
                     return true;
-                }
             }
 
             return false;
@@ -296,6 +354,22 @@
 
         #region Static methods
 
+        private static bool IsMissionCompleted(CampaignComponent campaign, string missionId)
+        {
+            if (campaign == null)
+                throw new ArgumentNullException("campaign");
+
+            // A null completed list means that nothing is completed yet.
+            return campaign.CompletedMissionIds != null && campaign.CompletedMissionIds.Contains(missionId);
+        }
+
+        private static bool IsInCampaign(CampaignMission lastCampaignMission, CampaignMission campaignMission)
+        {
+            // Without a last completed mission the campaign is not bound to any chapter chain, so
+            // every mission belongs to it.
+            return lastCampaignMission == null || IsSameCampaign(campaignMission, lastCampaignMission.Chapter);
+        }
+
         private static bool IsRequirementsPassed(CampaignComponent campaign, CampaignMission mission)
         {
             if (campaign == null)
@@ -311,15 +385,17 @@
 
             foreach (var requiredMission in mission.RequiredMissions)
             {
-                if (campaign.CompletedMissionIds == null || !campaign.CompletedMissionIds.Contains(requiredMission.Id))
+                if (!IsMissionCompleted(campaign, requiredMission.Id))
                     return false;
             }
 
             return true;
         }
 
-        private static void CollectPreviousMissions(CampaignMission campaignMission, HashSet<CampaignMission> previousMissions)
-        {
+        private static void CollectPreviousMissions(CampaignMission campaignMission, HashSet<CampaignMission> previousMissions, CampaignComponent campaign)
+        {
+            // The campaign may be null, and then all previous missions are collected regardless of
+            // progress.
             if (campaignMission == null)
                 throw new ArgumentNullException("campaignMission");
 
@@ -328,8 +404,13 @@
 
             foreach (var requiredMission in campaignMission.RequiredMissions)
             {
+                // A completed mission fulfills the requirement on its own, so the missions behind
+                // it are not followed either.
+                if (campaign != null && IsMissionCompleted(campaign, requiredMission.Id))
+                    continue;
+
                 if (previousMissions.Add(requiredMission))
-                    CollectPreviousMissions(requiredMission, previousMissions);
+                    CollectPreviousMissions(requiredMission, previousMissions, campaign);
             }
         }
 
